When the database list in the DSN dialog is loaded again while an earlier load is still waiting on its server, whichever load finishes last decides what the user sees. A slow answer for the old credentials can replace the list for the new ones, show a connection error that no longer applies, or end the busy state too early. The dialog should always reflect the most recent load only, and an overtaken one should leave no trace apart from its logged failure. Otherwise a database from one server can be saved against another. The saved database should still be offered for reselection.

DisplayDatabases clears the list, hands the engine query to a pool thread and then refills DatabaseComboBox through the dispatcher. Nothing ties an answer to the load that asked for it. The dialog stays responsive during the await, and a new password arrives through SecurePasswordCommand, so a second load can probably start while the first is still out. Both then write to the same list, the same Errors and the same Processing flag, and the last one to finish wins.

Take a first load for server A that is slow and a second one for server B that answers quickly with "billing". Under the present lines the dialog shows "billing", and then A's answer arrives, clears the list and puts in "orders" and "stock" while DbInfo.ServerName already says B. With the new lines A's callback finds that its number is no longer the current one and returns before it touches the list, so "billing" stays. If A fails instead, today Errors becomes "Invalid database connection details" although B was fine. Afterwards that failure is still logged, but the message is left alone.

The way I settle this is a running number. Each load takes the next value of _currentLoad and, once it has first cleared the list, compares it before every write to the dialog: in the dispatcher callback, after the await, in the catch and in the finally. I could instead refuse a second load while Processing is true, but that would throw away the newest credentials, which are exactly the ones the user wants checked. Cancelling the old query is not attractive either, because the engine call takes only server, user, password and database type, with nothing to signal a cancellation. Letting it run out and ignoring the answer is enough. The number needs no lock as long as loads start on the UI thread, which is probably the case for a dialog like this, since the callback and the code after the await also run there.

The query also reads DbInfo and _password from inside the pool thread, and the previous server and user are recorded from DbInfo after the await. If the user types another server name in the meantime, the recorded name is one that was never queried. I therefore copy server, user and password before the task starts, query with those copies and record the same server and user. The next load then compares against what was really asked.

Ignoring the first load brings one risk of its own. The comment beside currentDatabase says the dispatcher will change the value, so by the time a second load starts, the first may already have emptied DbInfo.Database. Today the first load still holds its copy and can probably reselect the name. If I simply dropped that load, the saved choice could go with it. So _pendingDatabase keeps the last nonblank name while loads are outstanding, and the load that is still current clears it when it ends. Initialize clears it as well, so a name from an earlier use of the dialog does not leak into a new one.

Initialize needs care too. Its finally block empties Errors when its own errors flag is false, and it gets there only after its load has returned. If a newer load has set a message by then, that cleanup would wipe it. I take the number right after starting the load, which works because the method runs synchronously up to its first await, and I set the flag when the number has moved on. When nothing has overtaken the first load, the cleanup behaves as it does now.

An early return for missing connection details also takes a number. If the user blanks the password during a slow query, the list stays empty instead of being refilled by the old answer, and Processing and Errors are reset by that latest load.

A test should use an engine whose answers can be released in a chosen order, with a dispatcher running. It should release the second answer before the first and check that the list, Errors and Processing belong to the second. It should repeat this with the first query throwing, and with the first finishing early, where Processing has to stay true. One more case should start with a saved database, overlap two loads for the same server and user, and expect that name to be selected at the end.

@@ -48,6 +48,16 @@
         /// </summary>
         private string _previousServerName;
         private string _previousUserName;
+        /// <summary>
+        /// Number of the latest database load. A load with a lower number has been overtaken and
+        /// must not change the dialog. It is used on the UI thread only.
+        /// </summary>
+        private int _currentLoad;
+        /// <summary>
+        /// Database to reselect, kept while loads are outstanding because clearing the list may
+        /// empty DbInfo.Database.
+        /// </summary>
+        private string _pendingDatabase;
         private readonly IPropertyTrimmer _propertyTrimmer;
 
         private Visibility _capsLockVisibility = Visibility.Hidden; //The property can be "Visible" or "Hidden"
@@ -176,8 +186,14 @@
                 _password = DbInfo.Password;
                 _previousServerName = DbInfo.ServerName;
                 _previousUserName = DbInfo.UserName;
-
-                await DisplayDatabases();
+                _pendingDatabase = null;
+
+                var loading = DisplayDatabases();
+                var load = _currentLoad;
+                await loading;
+
+                // Once a newer load has started, Errors belongs to it and must not be cleared below.
+                errors = load != _currentLoad;
             }
             catch (Exception e)
             {
@@ -240,7 +256,7 @@
         /// <summary>
         /// Returns early with an empty list and no error when server, user or password is missing.
         /// Otherwise the engine is queried on a pool thread and the list is refilled on the UI
-        /// thread.
+        /// thread, unless a newer load has started in the meantime.
         /// </summary>
         private async Task DisplayDatabases()
         {
@@ -248,11 +264,16 @@
             Processing = true;
             var foundDatabase = false;
             Message = "Validating Credentials";
+            var load = ++_currentLoad;
 
             try
             {
                 //Need to make a copy because Dispatcher will change it .
-                var currentDatabase = DbInfo.Database;
+                if (!string.IsNullOrWhiteSpace(DbInfo.Database)) _pendingDatabase = DbInfo.Database;
+                var currentDatabase = _pendingDatabase;
+                var serverName = DbInfo.ServerName;
+                var userName = DbInfo.UserName;
+                var password = _password;
 
                 //Need to clear ddl to provide its readonly content 
                 Application.Current.Dispatcher.Invoke(DatabaseComboBox.Clear);
@@ -262,13 +283,15 @@
                 await Task.Run(() =>
                 {
                     //prevent user from changing password
-                    _password.MakeReadOnly();
+                    password.MakeReadOnly();
                     // After MakeReadOnly this SecureString cannot be changed. A new password
                     // arrives as a new SecureString through SecurePasswordCommand.
-                    var dbNames = _databaseEngine.DisplayDatabases(DbInfo.ServerName, DbInfo.UserName, _password, DatabaseType.Storage);
+                    var dbNames = _databaseEngine.DisplayDatabases(serverName, userName, password, DatabaseType.Storage);
 
                     Action<List<string>> action = dbNames =>
                     {
+                        if (load != _currentLoad) return;
+
                         DatabaseComboBox.Clear();
                         foreach (var item in dbNames)
                         {
@@ -303,29 +326,38 @@
                     Application.Current.Dispatcher.Invoke(action, dbNames);
                 });
 
+                if (load != _currentLoad) return;
+
                 // The values are updated only after a successful query. Changing server or user
                 // therefore drops the saved selection on this load, and the next load compares
-                // against the new values.
-                _previousServerName = DbInfo.ServerName;
-                _previousUserName = DbInfo.UserName;
+                // against the values queried here.
+                _previousServerName = serverName;
+                _previousUserName = userName;
 
             }
             catch (Exception e)
             {
                 // Any exception from the query shows one generic message; the detail is only
-                // logged.
-                Errors = "Invalid database connection details";
-                errors = true;
+                // logged. An overtaken load is logged without a message.
+                if (load == _currentLoad)
+                {
+                    Errors = "Invalid database connection details";
+                    errors = true;
+                }
                 _logger.Error(e);
             }
             finally
             {
                 // errors stays false unless the catch or the list loop set it, so an early return
-                // also ends with Errors cleared.
-                Processing = false;
-                if (!errors)
-                {
-                    Errors = string.Empty;
+                // of the latest load also ends with Errors cleared.
+                if (load == _currentLoad)
+                {
+                    _pendingDatabase = null;
+                    Processing = false;
+                    if (!errors)
+                    {
+                        Errors = string.Empty;
+                    }
                 }
             }
         }
